The kick-players mission form treats the kickout count and the single-event option as unrelated, yet the option says nothing when only one player has to be kicked out. Today it can be ticked and saved for such a mission, a newly created mission starts without the operator's choice, and a negative count passes validation.

The option should apply only from two kickouts upwards. Below that it reads as off and is saved as off, the form can tell that it is unavailable, and the operator's choice returns once the count allows it. New missions should carry the option, and every non-positive count should be flagged.

The view model holds two values that together describe one goal: how many players to kick out, and whether that must happen within a single event. At present Kickouts and SingleEvent are plain mirrors. Each setter only stores its own value through SetPropertyValue, so neither knows about the other, and the form can hold combinations that carry no meaning.

The clearest one is a count of one with SingleEvent on. A single kickout always falls within one event, so the flag adds no condition, but it still reads as true and SaveMission writes it to the mission. Anyone reading that mission later may think it is stricter than it is. The lowest count at which the option distinguishes anything is two, and I want that threshold stated once, as a named constant with its reason beside it.

I considered correcting the flag only at the point of saving. That would store the right value but leave the form showing a ticked option that silently turns into something else. Reporting a validation error is the other route, yet it makes the operator repair something the form can settle alone. I prefer to make SingleEvent itself hold the effective value, so that everything reading the property, SaveMission included, gets the same answer without a rule of its own.

Simply clearing the flag when the count drops would be unpleasant while typing. If the view updates the property on each keystroke, entering 12 passes through 1, and the operator's tick would vanish for good. So I keep the last requested value in a separate field. The SingleEvent setter records the request and exposes it only when the option is available; the Kickouts setter recomputes availability and then reassigns the request through SingleEvent. Going through the property setters matters, because SetPropertyValue receives no property name here and presumably takes it from the calling member.

With Kickouts at 5 and SingleEvent on, changing the count to 1 leaves SingleEvent true under the present lines. Under the new ones SingleEventAvailable becomes false and SingleEvent reads false; setting the count to 12 then brings both back to true. If the operator turns the option off at 5 instead, the request itself is false, and no later change of count switches it on again.

The order of assignments has to be harmless too, since a mission's values are copied into the two properties one after another. Assigning Kickouts first may briefly apply the request left from an earlier mission, but the following SingleEvent assignment replaces that request. In the opposite order the request is remembered until the count arrives. Both orders end in the same state, so the loading code needs no change. A fresh form starts with a count of zero and the option unavailable, which agrees with the field defaults.

CreateMission has its own gap: it passes the names and Kickouts to the constructor and leaves SingleEvent out, as its comment admits. Whether the base class calls SaveMission straight after creation still has to be checked, but a mission built here should not depend on that. InSingleEvent is already assigned from this class, so an object initializer is enough and the constructor stays as it is. For 5 kickouts with the option on, the returned mission now has InSingleEvent set to true. The comment loses its point and goes.

Validation compares Kickouts with exactly zero, although the message it reports is VALUE_MUST_BE_POSITIVE. A count of -3 therefore yields no error today. Now that the option depends on how large the count is, a negative count should not slip through as a quiet "option unavailable" case, so the comparison becomes less than or equal to zero. Zero keeps its error, -3 gains the same one, and 1 still passes.

One effect is deliberate and worth knowing: an existing mission with one kickout and the flag set opens with the option off, and is stored that way when saved. The factory still constructs the view model with the same single argument, so nothing changes there. The view probably needs a binding to SingleEventAvailable to grey the option out; until then a tick at a count of one simply does not take effect. Tests should pin down the 5, 1, 12 sequence, both assignment orders, a created mission with the option on, and validation at -3, 0 and 1.

@@ -2,8 +2,10 @@
  * Edits a kick-players mission in the details form; the base class handles the tournaments filter
  * rule, and this class mirrors the mission's Kickouts and InSingleEvent values into bindable
  * properties. SetMission copies mission values into the properties after the base call, and
- * SaveMission writes them back the same way. CreateMission builds a new mission from the names and
- * the current Kickouts, and validation flags a Kickouts of zero.
+ * SaveMission writes them back the same way. SingleEvent is only effective from two kickouts
+ * upwards: below that it reads false, and the requested value is kept until the count allows it
+ * again. CreateMission builds a new mission from the names, the current Kickouts and SingleEvent,
+ * and validation flags a Kickouts of zero or less.
  */
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.General;
@@ -20,8 +22,16 @@
     // ReSharper disable once ClassCanBeSealed.Global
     internal class KickPlayersMissionDetailsViewModel : PokerTournamentsMissionDetailsViewModel<KickPlayersMission>
     {
+        // A single kickout always happens within one event, so the single event option needs at
+        // least two kickouts to mean anything.
+        private const int MinKickoutsForSingleEvent = 2;
+
         private int kickouts;
         private bool singleEvent;
+        private bool singleEventAvailable;
+
+        // The last requested SingleEvent value, kept while the option is unavailable.
+        private bool requestedSingleEvent;
 
         public KickPlayersMissionDetailsViewModel(AccessRuleSingleSelectionViewModel tournamentsAccessRuleViewModel) : base(tournamentsAccessRuleViewModel)
         {
@@ -30,22 +40,39 @@
         public int Kickouts
         {
             get => kickouts;
-            set => SetPropertyValue(ref kickouts, value);
+            set
+            {
+                SetPropertyValue(ref kickouts, value);
+                SingleEventAvailable = value >= MinKickoutsForSingleEvent;
+                // Drops or restores the requested value to match the new availability.
+                SingleEvent = requestedSingleEvent;
+            }
         }
 
         public bool SingleEvent
         {
             get => singleEvent;
-            set => SetPropertyValue(ref singleEvent, value);
+            set
+            {
+                requestedSingleEvent = value;
+                SetPropertyValue(ref singleEvent, value && SingleEventAvailable);
+            }
+        }
+
+        public bool SingleEventAvailable
+        {
+            get => singleEventAvailable;
+            private set => SetPropertyValue(ref singleEventAvailable, value);
         }
 
         public override WebDocPage WebDocPage => WebDocPages.DOCS_URL_CONTESTS_MB_KICK_PLAYERS_START;
 
         protected override KickPlayersMission CreateMission(IReadOnlyList<Name.MissionName> names)
         {
-            // SingleEvent is not passed to the constructor; only SaveMission writes it to a
-            // mission.
-            return new KickPlayersMission(names, Kickouts);
+            return new KickPlayersMission(names, Kickouts)
+            {
+                InSingleEvent = SingleEvent
+            };
         }
 
         protected override void SetMission(KickPlayersMission mission)
@@ -64,9 +91,8 @@
 
         protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
         {
-            // Only exactly zero is flagged, so a negative Kickouts passes this check; any other
-            // property name yields no errors.
-            if (propertyName == nameof(Kickouts) && Kickouts == 0)
+            // Zero and negative Kickouts are flagged; any other property name yields no errors.
+            if (propertyName == nameof(Kickouts) && Kickouts <= 0)
             {
                 yield return new ValidationError(Properties.Resources.VALUE_MUST_BE_POSITIVE, false);
             }
